The text of a solution comes out wrong for some collisions. When the collision concerns resource usage, {Master} and {Slave} in the text are never filled in, so the user sees the raw markers instead of object names. Also, an object name that itself contains such a marker gets partly replaced by another object's name. Every collision kind should have {Master} and {Slave} filled, and substituted names should appear exactly as they are. {MainRu} and {AdditionalRu} should keep their current meaning, including staying as written for collisions without resource usages. The user chooses a resolution by this text, so it must be accurate.

GetText picks its substitutions by the type of the collision. For a ResourceCollision it replaces {MainRu} and {AdditionalRu} and returns at once, and a ResourcesCollectionCollision gets the same treatment in its own branch. The replacements for {Master} and {Slave} sit after both branches, so no resource collision ever reaches them. Yet both properties are read there from a plain Collision variable, which means they are available for the resource kinds as well. Nothing about the types justifies leaving the markers in the text; the early returns are the whole cause.

Take a solution whose text is "Go to {Slave}" and a ResourceCollision whose Slave prints as "Task 7". Today the first branch looks for two markers the text does not contain and returns "Go to {Slave}" to the user. With the new lines the result is "Go to Task 7". I know that SolutionsProvider registers a solution under SolutionType.GoToSlaveObject, and its text probably names the slave, though I still have to check that wording and whether it is offered for resource collisions.

The second fault is the chain of Replace calls. Each call scans the output of the previous one, including names just inserted. With an ordinary collision, the text "Open {Master} or {Slave}", a Master printing as "Plan {Slave}" and a Slave printing as "Task 7", the present result is "Open Plan Task 7 or Task 7". The first name is corrupted. The wanted result is "Open Plan {Slave} or Task 7", since the braces there belong to the name. Such names are rare, but once all four markers can be filled in one text, more inserted names pass through more later replacements, so I want to settle this together with the missing values.

The smallest repair would be to replace {Master} and {Slave} up front and let the branches continue from that string. It cures the first fault and makes the second one more likely: a master name containing {MainRu} would then be rewritten with a resource. Reordering the calls only moves the problem to a different pair of markers. A single pass over Text removes the question of order, because the matcher advances through the original text and never looks at what it has inserted. So I use a Regex that recognises exactly the four known markers and hand each match to a private helper that returns its value.

I also considered filling a dictionary with all values before the pass. That would call ToString on Master and Slave for every resource collision, even when the text mentions neither, and those conversions may not be free for reference objects. Asking the helper only when a marker is found keeps resource texts without {Master} and {Slave} from reading these properties at all. It also means that usages are no longer converted to strings when the text does not mention them, which is harmless for a method that only builds a caption.

In the helper, {Master} and {Slave} are answered first, before any type test, and that is what makes them work for every kind. After that only the two resource markers can remain, since the pattern admits nothing else. Each resource branch therefore needs one test for {MainRu} and otherwise returns the additional usage. A collision that belongs to neither resource kind falls through to returning the marker itself, so {MainRu} in an ordinary collision's text stays as written, just as it does now. Blanking it would be a separate decision, and it could hide a solution registered for the wrong kind of collision.

I keep the null comparisons on the typed properties instead of moving them into a shared helper that takes an object. If those types define their own equality against null, an object parameter would silently switch to a reference comparison. For the same reason the grouped branch keeps the Any check followed by FirstOrDefault: an empty collection gives an empty string, and a filled one gives its first usage. Naming every usage of a group would change the meaning of {MainRu}, so I leave that alone.

The matching itself stays as strict as before. Replace with two strings compares ordinally and respects case, and the pattern has no options that relax this, so {master} or an unknown marker such as {Owner} is still left in place. Two misuse cases do shift slightly. A null Text still throws, but as ArgumentNullException from Regex instead of NullReferenceException. A null collision now fails only when the text contains {Master} or {Slave}. Neither is a valid way to call the method, so I add no handling for them.

The contract of the markers deserves a place where solution authors will find it, so the summary of Text should state which ones are filled for any collision and which only for resource collisions. The comment in GetText that describes the early return becomes false and has to give way to one that explains the single pass. The rules on missing usages and on the first usage of a group move next to the helper that applies them.

Tests should cover a text with all four markers against a ResourceCollision and a ResourcesCollectionCollision, expecting every one to be filled. Others should pin a missing Master, Slave or usage becoming an empty string, an empty group giving an empty {MainRu}, and an ordinary collision keeping {MainRu} and {AdditionalRu} literally. The "Plan {Slave}" example belongs there too, since it is the case that a later return to chained replacements would break first.

@@ -8,18 +8,27 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text.RegularExpressions;
 
     using SelroLia.DOCs.References.ProjectManagement;
 
     public class Solution
     {
         /// <summary>
+        /// Matches exactly the placeholders that GetPlaceholderValue knows; any other text in braces
+        /// is left as it is.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex =
+            new Regex(@"\{(?:Master|Slave|MainRu|AdditionalRu)\}");
+
+        /// <summary>
         /// Решение будет применяться без запроса подтверждения
         /// </summary>
         public bool WithoutPrompt { get; set; }
 
         /// <summary>
-        /// Текст решения
+        /// Текст решения. {Master} и {Slave} заполняются для любой коллизии,
+        /// {MainRu} и {AdditionalRu} - только для коллизий по ресурсам
         /// </summary>
         public string Text { get; set; }
 
@@ -68,29 +77,49 @@
 
         public string GetText(Collision collision)
         {
-            // Resource collisions return early, so {Master} and {Slave} are replaced only for
-            // other collision kinds. Missing usages become empty strings; for a grouped collision,
-            // {MainRu} takes the first resolved usage.
+            // The text is scanned once, so braces inside a substituted name are never taken for
+            // another placeholder, and only the values the text asks for are read.
+            return PlaceholderRegex.Replace(Text, match => GetPlaceholderValue(match.Value, collision));
+        }
+
+        private static string GetPlaceholderValue(string placeholder, Collision collision)
+        {
+            // {Master} and {Slave} exist for every collision kind, so they are resolved before the
+            // kind is examined. Below this point only {MainRu} and {AdditionalRu} are possible.
+            if (placeholder == "{Master}")
+            {
+                return collision.Master == null ? string.Empty : collision.Master.ToString();
+            }
+
+            if (placeholder == "{Slave}")
+            {
+                return collision.Slave == null ? string.Empty : collision.Slave.ToString();
+            }
+
+            // Missing usages become empty strings; for a grouped collision, {MainRu} takes the
+            // first usage.
             if (collision is ResourceCollision row)
             {
-                return Text
-                    .Replace("{MainRu}", row.ResourceUsed == null ? string.Empty : row.ResourceUsed.ToString())
-                    .Replace("{AdditionalRu}",
-                        row.AdditionalResourceUsed == null ? string.Empty : row.AdditionalResourceUsed.ToString());
+                if (placeholder == "{MainRu}")
+                {
+                    return row.ResourceUsed == null ? string.Empty : row.ResourceUsed.ToString();
+                }
+
+                return row.AdditionalResourceUsed == null ? string.Empty : row.AdditionalResourceUsed.ToString();
             }
 
             if (collision is ResourcesCollectionCollision coll)
             {
-                return Text
-                    .Replace("{MainRu}",
-                        coll.ResourcesUsed.Any() ? coll.ResourcesUsed.FirstOrDefault().ToString() : string.Empty)
-                    .Replace("{AdditionalRu}",
-                        coll.AdditionalResourceUsed == null ? string.Empty : coll.AdditionalResourceUsed.ToString());
+                if (placeholder == "{MainRu}")
+                {
+                    return coll.ResourcesUsed.Any() ? coll.ResourcesUsed.FirstOrDefault().ToString() : string.Empty;
+                }
+
+                return coll.AdditionalResourceUsed == null ? string.Empty : coll.AdditionalResourceUsed.ToString();
             }
 
-            return Text
-            .Replace("{Master}", collision.Master == null ? string.Empty : collision.Master.ToString())
-            .Replace("{Slave}", collision.Slave == null ? string.Empty : collision.Slave.ToString());
+            // Other collision kinds have no usages, so the placeholder stays as written.
+            return placeholder;
         }
     }
 }
